In the site-based security setup of the main form, the PBX sync read/write options and the site switcher are set to opposite values in two separate places, depending on whether the user is an enterprise admin. State that dependency once per control, so the two cases cannot drift apart. What each user sees and can use must stay the same.

With site-based security on, the code asks `IsCurrentUserEnterpriseAdmin` and then handles three controls twice. The non-admin branch sets `tsPBXSyncReadOptions.Enabled`, `tsPBXSyncWriteOptions.Enabled` and `mSiteSwitchToolStripEx.Visible` to false, and the admin code further down sets the same three properties to true. Each of these values is simply the result of the role check, but a reader has to compare two blocks to see that. Someone who changes one block can also easily forget the other.

I keep the result of the role check in a local, `isEnterpriseAdmin`, and assign it to the three properties before the branch. The branch then holds only what is particular to non-admins. I do not treat `toolStripSyncSettings` the same way, because its two cases are not mirror images: a non-admin gets `Visible = false`, while an admin gets `Enabled = true`. Folding those into one assignment would change behaviour. The three status items are hidden in the non-admin branch and have no matching assignment in the admin lines I am touching, so they also stay where they are. A short comment records why only some controls follow the flag.

For a non-admin, the check returns false. Today the branch writes false to the three properties; afterwards the shared assignments write the same false, and the branch still hides `toolStripSyncSettings` and the status items. For an admin, the check returns true. Today the later lines write true to all three; afterwards they receive true before the branch is skipped, and `statusStripEx.Visible` and `toolStripSyncSettings.Enabled` are still set to true. The site switcher is now set slightly before the status strip or the sync settings, but the final values are identical.

The method is also called from another part of the form, so both values have to be written on every call, not just the false one. A test should run the setup for an admin and for a non-admin, in both orders on the same form, and check the three properties after each call. It should also confirm that the admin case leaves `toolStripSyncSettings.Visible` alone.

@@ -228,12 +228,18 @@
                 mDefaultSchedulePicker.Visible = false;
                 // Checks the identity held by Authentication.Instance, not App.CurrentIdentity
                 // used elsewhere in the constructor.
-                if (!Utils.SecurityRoleHelper.IsCurrentUserEnterpriseAdmin(Authentication.Instance.CurrentIdentity))
+                bool isEnterpriseAdmin =
+                    Utils.SecurityRoleHelper.IsCurrentUserEnterpriseAdmin(Authentication.Instance.CurrentIdentity);
+
+                // These three follow the admin flag directly. The controls set further down do
+                // not have mirrored admin and non-admin values, so they are handled per case.
+                tsPBXSyncReadOptions.Enabled = isEnterpriseAdmin;
+                tsPBXSyncWriteOptions.Enabled = isEnterpriseAdmin;
+                mSiteSwitchToolStripEx.Visible = isEnterpriseAdmin;
+
+                if (!isEnterpriseAdmin)
                 {
-                    tsPBXSyncReadOptions.Enabled = false;
-                    tsPBXSyncWriteOptions.Enabled = false;
                     toolStripSyncSettings.Visible = false;
-                    mSiteSwitchToolStripEx.Visible = false;
                     mEnterpriseStatusToolStripLabel.Visible= false;
                     mFeedToolStripButton.Visible = false;
                     mAlarmStatusPicture.Visible = false;
@@ -242,9 +248,6 @@
 
                 // Only show the status bar when in site mode
                 statusStripEx.Visible = true;
-                mSiteSwitchToolStripEx.Visible = true;
-                tsPBXSyncReadOptions.Enabled = true;
-                tsPBXSyncWriteOptions.Enabled = true;
                 // Enables the sync settings but does not set its Visible property.
                 toolStripSyncSettings.Enabled = true;
 
